Country default currencies can end up wrong. A country can be given a default currency id that does not exist, and a currency that is still some country's default can be deleted. When a country and country 205 share a default, the currency list for that country shows it twice. Setting an unknown currency should return false, as should deleting one still in use, and the list should show each currency once. Callers also need to ask whether a currency is a default, and to retire one in favour of another. The currency column mapping, now repeated four times, should exist once.

The link between a country and its currency is a bare id, DefaultCurrencyId, and the present code treats it loosely at every point where it is written, read or undermined. SetDefaultCurrency looks up the country, stores whatever currency id it receives and returns true. DeleteCurrency checks only that the currency exists and then removes it. The country-specific GetCurrencies joins currencies to countries on that id and assumes the result is tidy. I want these to agree on one rule: a default refers to a currency that exists.

Take SetDefaultCurrency first. Suppose the currencies are 3 and 5 and country 7 exists. Calling it with currency 99 and country 7 today writes 99 into country 7 and returns true, unless the database itself objects. Nothing then matches 99 in the join. With the new check in front of the country lookup, the same call returns false and saves nothing. A call with currency 5 passes the check and goes on to the country lookup as it does now.

Returning false rather than throwing is the natural choice there. The method already uses false for a missing country, and the currency control already tests the result in an if. That control also saves currencies through AddUpdateCurrency, so the id it passes on is probably one that has just been stored, and I expect it to notice no difference in ordinary use.

Deletion is the more damaging case. With country 7 defaulting to currency 3, DeleteCurrency(3) today finds the currency, removes it and saves. If the database has no constraint, country 7 keeps a default of 3 with no row behind it. If there is a constraint, SaveChanges probably fails with a database error that tells the user little. Under the new lines the method asks whether any country has DefaultCurrencyId equal to 3, finds country 7 and returns false before anything is removed.

I keep the exception for an id that matches no currency, with its text as it stands, because that is a different situation and callers may catch it. The in-use check comes after it, so an unknown id still throws even if some country holds that dangling id. Both places that delete a currency already branch on the returned boolean. What they show the user on false still has to be checked, since false was hardly ever reached before.

A silent false is thin information for a form, which is why I also want a public question, IsDefaultCurrency. It lets a screen find out beforehand, or explain afterwards, why the currency stays. I considered having DeleteCurrency call it, but every public method opens its own data scope, and opening one inside another on the same object is asking for trouble. Writing the short query out in DeleteCurrency keeps the work inside the scope already open.

Refusing the delete alone would leave an administrator with no practical way out when many countries share the currency, because SetDefaultCurrency handles one country per call. ReplaceCurrency closes that gap. It takes the currency to retire and the one that takes over, points every country using the first at the second, removes the first and saves once. The moves and the removal go through a single SaveChanges, so there is no intermediate save in which the countries have moved but the old currency is still there.

For example, with countries 7 and 205 both on currency 3, ReplaceCurrency(3, 5) leaves both on 5, removes currency 3 and returns true. ReplaceCurrency(3, 99) finds no currency 99 and returns false with the countries untouched. ReplaceCurrency(3, 3) must also be refused: without that guard it would point the countries at 3 and then delete 3, which is exactly the broken state I am trying to prevent.

ReplaceCurrency moves country defaults and nothing else. Other tables, accounts among them, probably refer to currencies too, and I do not want to guess at them here. If such references are constrained, the save fails as a whole, which is the right outcome. The comment on the method says plainly that only country defaults move, so nobody mistakes it for a full merge of two currencies.

The list for a country has a different fault. The join gives one row per matching country, and the filter admits both the requested country and 205. With both defaulting to currency 3, GetCurrencies(7) returns currency 3 twice today, and the account control that fills its currency list from this method would hold the same entry twice. Requesting country 205 itself matches only one country and is fine. So is a pair with different defaults, such as 3 and 5, which yields two distinct entries.

Applying Distinct to the projected rows before the ordering fixes this. I also thought of a group join with an existence test, but the fallback query a few lines below already uses Distinct on the same projection, so the translation is already relied on here. Two rows collapse only when all four copied columns are equal, including CurrencyId, so separate currencies that share a name both remain. The ordering by CurrencyName stays after it, and the fallback to all currencies still applies when nothing matches.

Since I am reworking these queries, the mapping from a currency row to CurrencyEntity deserves one home. It stands four times with the same four assignments: in the lookup by id, in the full list, in the country list and in its fallback. Distinct compares exactly the columns that are mapped, so a copy that drifts would change what counts as the same currency. A static Expression of Func from Currency to CurrencyEntity can be passed straight to Select and still be translated to a database query. A plain Func would instead pull whole rows into memory, and a helper method called inside the lambda would not translate at all. This needs System.Linq.Expressions.

Some comments become untrue and have to follow. The constructor summary says no fields are declared, which the shared mapping contradicts. The comment in SetDefaultCurrency says the id is not checked, and the one above the country query describes the repeated currency as expected. The opening comment should also state the rule about defaults, because it now shapes several methods. One limit remains: a default set by another user between the in-use check and the save is not caught, and only a database constraint could close that window.

Tests should pin the example values. An unknown currency must leave the country's default unchanged and return false. Deleting a default must return false and keep the row, while deleting an unused currency still returns true and an unknown id still throws. The country list should hold one entry when both countries share a default and two when they differ. For ReplaceCurrency I would cover the move of several countries, a missing replacement, a missing original, and the same id given twice, checking each time that a refusal changes nothing.

@@ -4,11 +4,14 @@
  * InitDataEntity in a using block and works with DataEntity only inside it, so no query or tracked
  * row carries over between calls. Writes go through the inherited SaveChanges, which is passed the
  * calling method's reflection info. Inserts work out their own id from the current highest id.
+ * A country's default has to be an existing currency: unknown ids are refused as defaults, and a
+ * currency that is still a default is not deleted until its countries move to another one.
  */
 namespace RenneLia.BAL.SystemBAL
 {
     using System;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Reflection;
@@ -16,11 +19,25 @@
     using RenneLia.CommonEntities;
     public class CurrencyMasterBAL:SystemBaseClass
     {
+        #region fields
+
+        /// <summary>
+        /// Copies a currency row into a CurrencyEntity. It is an expression and not a delegate, so
+        /// that the queries using it are still translated and run by the database.
+        /// </summary>
+        private static readonly Expression<Func<DAL.SystemData.SystemEntities.Currency, CurrencyEntity>> CurrencyProjection =
+            c => new CurrencyEntity
+            {
+                CurrencyId = c.CurrencyId,
+                CurrencyName = c.CurrencyName,
+                ShortName = c.ShortName,
+                LooseCurrencyName = c.LooseCurrencyName
+            };
+        #endregion
         #region construtor
 
         /// <summary>
-        /// Only passes the user, business and year ids on to SystemBaseClass; no fields are
-        /// declared here.
+        /// Only passes the user, business and year ids on to SystemBaseClass.
         /// </summary>
         public CurrencyMasterBAL(Guid userId, Guid businessId, Guid yearId) : base(userId, businessId, yearId) { }
         #endregion
@@ -34,15 +51,9 @@
         {
             using (this.InitDataEntity())
             {
-                // Returns null when no currency has the id. Only the four listed columns are
-                // copied into the entity.
-                return this.DataEntity.Currencies.Where(w => w.CurrencyId == currencyId).Select(c => new CurrencyEntity
-                {
-                    CurrencyId = c.CurrencyId,
-                    CurrencyName = c.CurrencyName,
-                    ShortName = c.ShortName,
-                    LooseCurrencyName = c.LooseCurrencyName
-                }).FirstOrDefault();
+                // Returns null when no currency has the id. Only the columns listed in
+                // CurrencyProjection are copied into the entity.
+                return this.DataEntity.Currencies.Where(w => w.CurrencyId == currencyId).Select(CurrencyProjection).FirstOrDefault();
 
             }
         }
@@ -55,8 +66,11 @@
         {
             using (this.InitDataEntity())
             {
-                // A missing country returns false with nothing saved. The currency id is stored as
-                // given and is not checked against Currencies here.
+                // A missing currency or a missing country returns false with nothing saved, so an
+                // id without a currency row is not stored as a default.
+                if (this.DataEntity.Currencies.Where(w => w.CurrencyId == currencyId).Any() == false)
+                    return false;
+
                 var country = this.DataEntity.Countries.Where(w => w.CountryId == countryId).FirstOrDefault();
                 if (country != null)
                 {
@@ -77,14 +91,8 @@
             {
                 // Sorting happens after projection, by currency name. An empty table gives an
                 // empty read-only list rather than null.
-                return new ReadOnlyCollection<CurrencyEntity>(this.DataEntity.Currencies.Select
-                        (c => new CurrencyEntity
-                        {
-                            CurrencyId = c.CurrencyId,
-                            CurrencyName = c.CurrencyName,
-                            ShortName = c.ShortName,
-                            LooseCurrencyName = c.LooseCurrencyName
-                        }).OrderBy(o => o.CurrencyName).ToList());
+                return new ReadOnlyCollection<CurrencyEntity>(
+                        this.DataEntity.Currencies.Select(CurrencyProjection).OrderBy(o => o.CurrencyName).ToList());
             }
         }
         /// <summary>
@@ -95,33 +103,20 @@
             using (this.InitDataEntity())
             {
                 // The join keeps each currency that is the default of the requested country or of
-                // the fixed country 205, giving one row per matching country. For example, if
-                // country 7 defaults to currency 3 and country 205 to currency 5, both currencies
-                // are returned. If both countries default to 3, currency 3 appears once for each
-                // country, since no Distinct is applied to this query.
+                // the fixed country 205. For example, if country 7 defaults to currency 3 and
+                // country 205 to currency 5, both currencies are returned. If both countries
+                // default to 3, the join gives currency 3 twice and Distinct reduces it to one
+                // entry.
                 List<CurrencyEntity> currencies =
                         (from c in this.DataEntity.Currencies
                          join cntry in this.DataEntity.Countries.Where(w => w.CountryId == countryId || w.CountryId == 205)
                          on c.CurrencyId equals cntry.DefaultCurrencyId
-                         select new CurrencyEntity
-                         {
-                             CurrencyId = c.CurrencyId,
-                             CurrencyName = c.CurrencyName,
-                             ShortName = c.ShortName,
-                             LooseCurrencyName = c.LooseCurrencyName
-                         }).OrderBy(o => o.CurrencyName).ToList();
+                         select c).Select(CurrencyProjection).Distinct().OrderBy(o => o.CurrencyName).ToList();
                 // When neither country exists, or neither default matches a currency, the method
                 // falls back to every currency. The result is therefore empty only if the
                 // Currencies table is empty.
                 if (currencies == null || currencies.Count == 0)
-                    currencies = this.DataEntity.Currencies.Select
-                         (c => new CurrencyEntity
-                         {
-                             CurrencyId = c.CurrencyId,
-                             CurrencyName = c.CurrencyName,
-                             ShortName = c.ShortName,
-                             LooseCurrencyName = c.LooseCurrencyName
-                         }).Distinct().OrderBy(o => o.CurrencyName).ToList();
+                    currencies = this.DataEntity.Currencies.Select(CurrencyProjection).Distinct().OrderBy(o => o.CurrencyName).ToList();
 
                 return new ReadOnlyCollection<CurrencyEntity>(currencies);
             }
@@ -140,6 +135,18 @@
                 // A match on either field is enough, so a new name paired with a short name
                 // already in use still counts as a duplicate.
                 return this.DataEntity.Currencies.Where(w => (w.CurrencyName == currencyName || w.ShortName == shortName)).Any();
+            }
+        }
+        /// <summary>
+        /// Determines whether the Currency is the default of at least one Country. Such a Currency
+        /// is not deleted by DeleteCurrency.
+        /// </summary>
+        /// <param name="currencyID">The Currency id.</param>
+        public bool IsDefaultCurrency(int currencyID)
+        {
+            using (this.InitDataEntity())
+            {
+                return this.DataEntity.Countries.Where(w => w.DefaultCurrencyId == currencyID).Any();
             }
         }
         #endregion
@@ -190,7 +197,8 @@
 
         }
         /// <summary>
-        /// Deletes the Currency by Currency id.
+        /// Deletes the Currency by Currency id. A Currency that is still the default of a Country
+        /// is kept and false is returned; use ReplaceCurrency to retire it.
         /// </summary>
         /// <param name="currencyID">The Currency id.</param>
         public bool DeleteCurrency(int currencyID)
@@ -203,6 +211,12 @@
                 {
                     throw new Exception("Unable to delete state");
                 }
+                // Removing a currency that countries still use would leave their default pointing
+                // at nothing. The query is written out here because IsDefaultCurrency opens a
+                // data scope of its own.
+                if (this.DataEntity.Countries.Where(w => w.DefaultCurrencyId == currencyID).Any())
+                    return false;
+
                 var currency = this.DataEntity.Currencies.Where(w => w.CurrencyId == currencyID).FirstOrDefault();
                 if (currency != null)
                 {
@@ -216,6 +230,37 @@
                     return false;
             }
         }
+        /// <summary>
+        /// Retires a Currency: every Country that has it as default gets the replacement instead,
+        /// and the Currency is then deleted. Only Country defaults are moved.
+        /// </summary>
+        /// <param name="currencyID">The id of the Currency to retire.</param>
+        /// <param name="replacementCurrencyId">The id of the Currency that takes its place.</param>
+        /// <returns>
+        /// 	<c>true</c> if the Currency was replaced and deleted; <c>false</c> if nothing was changed.
+        /// </returns>
+        public bool ReplaceCurrency(int currencyID, short replacementCurrencyId)
+        {
+            using (this.InitDataEntity())
+            {
+                // Replacing a currency by itself would delete the row its countries still use.
+                if (currencyID == replacementCurrencyId)
+                    return false;
+
+                var currency = this.DataEntity.Currencies.Where(w => w.CurrencyId == currencyID).FirstOrDefault();
+                if (currency == null || this.DataEntity.Currencies.Where(w => w.CurrencyId == replacementCurrencyId).Any() == false)
+                    return false;
+
+                // The moved defaults and the removal are written by the same SaveChanges.
+                foreach (var country in this.DataEntity.Countries.Where(w => w.DefaultCurrencyId == currencyID).ToList())
+                {
+                    country.DefaultCurrencyId = replacementCurrencyId;
+                }
+                this.DataEntity.Currencies.Remove(currency);
+                this.SaveChanges(MethodBase.GetCurrentMethod());
+                return true;
+            }
+        }
         #endregion
     }
 }
